On the receiving side of a game, replicated rule settings arrive silently. When an update finishes, nothing tells the client that the trump suite, the point system, a score display hint or the house rules now differ, so a view has to re-read everything and keep its own copy to notice. RulesBase should let interested code learn, once per completed update, which settings differ from those it was last told about, and stay quiet when none do. What goes over the wire and how existing rule events behave must not change.

RulesBase holds the settings both sides share, and on the receiving side they are filled by replication. The hook that runs when an update is finished, DeserializationComplete, has an empty body, and its comment says there is nothing to rebuild because each value goes straight into its field. That is true of the values themselves, but it also means the moment at which the rules change passes without a sign.

The only event the class offers is OnRuleEvent, which carries an event number and a connection id. It is raised when rule code asks for it, so it says something happened in the rules, not that a replicated setting now has another value. A score view that reads DisplayPointsHintsPrimary or DisplayPointsHintsSecondary, as PlayerScoreHUD does, has to read them again on its own schedule and remember the old ones if it wants to react only to a difference.

I want a second event, OnSettingsChanged, that names the settings that differ. Reusing OnRuleEvent with a reserved number is tempting, but its numbers belong to the rule code, and a connection id means nothing for a change that concerns the whole table. Existing handlers would also start receiving a number they do not expect. A separate event leaves them alone.

The information fits a flags enum, RuleSettingChanges, with one bit per replicated setting. Seven separate events would be noisy, because one update can alter several settings and a listener would redraw for each. With one mask, a listener interested only in the trump suite tests bit 0x02, and one that draws scores tests the three display bits together.

The main decision is what to compare against. The obvious choice is to note the values just before an update is read and compare afterwards. That goes wrong when the settings also change locally. GameWorldBase calls SetToDefaults on its RulesBase, and that method's summary says it resets the trump suite, among others. Whether this happens on the receiving side still has to be checked, but the class should not depend on the answer.

Suppose a listener was last told of suite A, a local reset clears the trump suite, and the next update carries the cleared value too. Comparing with the values just before the read finds no difference, and the listener goes on showing A. So I compare with the settings as last announced, kept in a small private AnnouncedSettings object. In this case the comparison is A against the cleared value, and the event reports 0x02.

The same choice covers several reads before one completion. If the trump suite goes from A to B and back to A before DeserializationComplete runs, the listener has nothing new to learn, and the comparison rightly yields None. Accumulating bits at each read would report a change that no longer exists.

Two examples show the effect. Say the last announced trump suite is A and the completed update brings B along with a different primary display hint. Today DeserializationComplete does nothing, and the listener hears nothing. Under the new code the result is 0x02 combined with 0x08, which is 0x0A, and OnSettingsChanged is raised once. If the next update carries the same seven values, with the same house rules object, the result is 0x00 and no handler is called.

The first completed update needs its own rule, because nothing has been announced yet. I report All, 0x7F, rather than comparing with whatever the fields held after construction. Such a comparison would leave out any setting whose real value happens to equal the field's initial one, and a listener that sets itself up from the event would miss it. A listener that attaches later reads the properties once and then follows the event.

Raising from DeserializationComplete rather than from the end of the read matters for the house rules, which are an object reference and not a plain value. Going by its name, the hook probably runs after the related objects have been read as well, so a handler that follows HouseRules is more likely to find it filled in. It also gives one announcement per completed update, which is what a view wants.

For the house rules I compare references. A change inside the same settings object is not reported, and the comment on the enum says so, because this class only knows which object it holds. If the reader hands out a fresh object for each update, the HouseRules bit would be set each time. I expect it to keep the identity of replicated objects, but that should be confirmed.

Handler failures follow the pattern SendOnRuleEvent already uses: the exception is caught and dropped, so a faulty view cannot break off the replication that called the hook. The cost is the same as there, in that a throwing handler keeps later handlers from being called for that update. The announced settings are stored before the handlers run, so a failed handler does not make the same change come up again, and a nested completion compares with the right values.

The wire format stays as it is. Serialize still writes the same values in the same order, and the announced settings join Tag and SYS_Tag as local state that is not replicated. The comment there needs to say so, and the one on DeserializationComplete must no longer claim that the hook has nothing to do. RulesShadow and RulesEx gain a public event by inheritance and need no change. I leave IRules alone, so code holding only that interface has to cast to RulesBase, as GameAwards already does to read RuleSet.

A test should drive a reader through completed updates and pin down the masks: All on the first, None and no call on an identical second, and the exact bit for each setting changed alone. It should also cover a local SetToDefaults between two updates, where the event must report differences from the last announcement. Finally, it should check that a throwing handler does not escape DeserializationComplete and that the following identical update stays quiet.

@@ -2,7 +2,8 @@
  * Keeps the rule settings both sides of a game share: the rule set, trump suite, point system,
  * house rules and what each score display place shows. The server fills them in, and Serialize and
  * Deserialize replicate them in one fixed order. OnRuleEvent lets rule code raise numbered events
- * tagged with a connection id.
+ * tagged with a connection id. OnSettingsChanged tells the receiving side which settings differ
+ * once a replicated update is complete.
  */
 using System;
 using Libs.Net.Shadow;
@@ -11,6 +12,26 @@
 
 namespace ClassicardLib.Shared.Model
 {
+    /// <summary>
+    /// One bit for each setting that RulesBase replicates. HouseRules means that another settings
+    /// object is in use; changes inside the same object are not reported.
+    /// </summary>
+    [Flags]
+    public enum RuleSettingChanges
+    {
+        None = 0x00,
+        RuleSet = 0x01,
+        TrumpSuite = 0x02,
+        PointSystem = 0x04,
+        DisplayPointsHintsPrimary = 0x08,
+        DisplayPointsHintsSecondary = 0x10,
+        DisplayPointsHintsScore = 0x20,
+        HouseRules = 0x40,
+        All = 0x7F
+    }
+
+    public delegate void DOnRuleSettingsChanged(RulesBase rules, RuleSettingChanges changes);
+
     public partial class RulesBase : IRules, IGameState
     {
         RuleSet m_ruleSet;
@@ -25,6 +46,12 @@
         IHouseRuleSettings m_houseRules;
         object m_tag;
         public event DOnRuleEvent OnRuleEvent;
+        /// <summary>
+        /// Raised at most once per completed update, with the settings that differ from those last
+        /// announced. The first completed update announces all of them.
+        /// </summary>
+        public event DOnRuleSettingsChanged OnSettingsChanged;
+        AnnouncedSettings m_announced;
         ShadowTag m_shadowTag;
 
         /// <summary>
@@ -62,6 +89,31 @@
             }
         }
 
+        void AnnounceSettingChanges()
+        {
+            // Compared with the last announcement, not with the values before the read, so that a
+            // local SetToDefaults in between cannot hide a change from the handlers.
+            RuleSettingChanges changes = RuleSettingChanges.All;
+            if (m_announced != null)
+                changes = m_announced.ChangesTo(this);
+            if (changes == RuleSettingChanges.None)
+                return;
+
+            // Stored before the handlers run, so a failing handler does not cause a repeat.
+            m_announced = new AnnouncedSettings(this);
+            try
+            {
+                if (OnSettingsChanged != null)
+                {
+                    OnSettingsChanged(this, changes);
+                }
+            }
+            catch (Exception)
+            {
+                // Dropped as in SendOnRuleEvent, so a handler cannot break off replication.
+            }
+        }
+
         /// <summary>
         /// Resets only the trump suite, point system and display hints; RuleSet, HouseRules and Tag
         /// keep their values.
@@ -125,8 +177,8 @@
 
         public void Serialize(IShadowWriter writer, bool bIsClassFieldScan)
         {
-            // Written in the same order that Deserialize reads; Tag, SYS_Tag and the event
-            // handlers are not replicated.
+            // Written in the same order that Deserialize reads; Tag, SYS_Tag, the event handlers
+            // and the last announced settings are not replicated.
             writer.Write(m_ruleSet);
             writer.Write(m_trumpSuite);
             writer.Write(m_pointSystem);
@@ -152,10 +204,59 @@
         #region IGameState Members
 
         /// <summary>
-        /// Nothing to rebuild after reading, since every value is read straight into its field.
-        /// </summary>
-        public void DeserializationComplete() { }
+        /// Every value is read straight into its field, so nothing is rebuilt here; handlers of
+        /// OnSettingsChanged are told what the update changed.
+        /// </summary>
+        public void DeserializationComplete()
+        {
+            AnnounceSettingChanges();
+        }
 
         #endregion
+
+        /// <summary>
+        /// The settings as they were when OnSettingsChanged was last due.
+        /// </summary>
+        class AnnouncedSettings
+        {
+            readonly RuleSet m_ruleSet;
+            readonly CardSuite m_trumpSuite;
+            readonly PointSystem m_pointSystem;
+            readonly DisplayPointsHints m_primary;
+            readonly DisplayPointsHints m_secondary;
+            readonly DisplayPointsHints m_score;
+            readonly IHouseRuleSettings m_houseRules;
+
+            public AnnouncedSettings(RulesBase rules)
+            {
+                m_ruleSet = rules.m_ruleSet;
+                m_trumpSuite = rules.m_trumpSuite;
+                m_pointSystem = rules.m_pointSystem;
+                m_primary = rules.m_displayPointsHintsPrimary;
+                m_secondary = rules.m_displayPointsHintsSecondary;
+                m_score = rules.m_displayPointsHintsScore;
+                m_houseRules = rules.m_houseRules;
+            }
+
+            public RuleSettingChanges ChangesTo(RulesBase rules)
+            {
+                RuleSettingChanges changes = RuleSettingChanges.None;
+                if (m_ruleSet != rules.m_ruleSet)
+                    changes |= RuleSettingChanges.RuleSet;
+                if (m_trumpSuite != rules.m_trumpSuite)
+                    changes |= RuleSettingChanges.TrumpSuite;
+                if (m_pointSystem != rules.m_pointSystem)
+                    changes |= RuleSettingChanges.PointSystem;
+                if (m_primary != rules.m_displayPointsHintsPrimary)
+                    changes |= RuleSettingChanges.DisplayPointsHintsPrimary;
+                if (m_secondary != rules.m_displayPointsHintsSecondary)
+                    changes |= RuleSettingChanges.DisplayPointsHintsSecondary;
+                if (m_score != rules.m_displayPointsHintsScore)
+                    changes |= RuleSettingChanges.DisplayPointsHintsScore;
+                if (!object.ReferenceEquals(m_houseRules, rules.m_houseRules))
+                    changes |= RuleSettingChanges.HouseRules;
+                return changes;
+            }
+        }
     }
 }
